Setting the IPI rate of a budget item and setting its IPI value follow the same sequence: find the item, write one field, bring rate and value back, recompute totals, raise pending messages and errors. Today that sequence is written out in full in both setters, and only the field written differs. A correction made in one can easily be missed in the other, leaving rate and value edits behaving differently for the same item. Keep the sequence in a single place, with signatures, written values, call order and raised messages unchanged for callers.

The two IPI setters are the same procedure with one different line. DefinirValorIPIItemOrcamento opens an InvokeContext, fetches the item from oItens by itemOrcamento.Index, writes nValorIPI, reads nAliquotaIPI and nValorIPI back into the local item, calls AtualizarTotaisOrcamento and then raises user messages and errors. DefinirAliquotaIPIItemOrcamento fetches the item in the same way, writes nAliquotaIPI with aliquota ?? 0, and reads the same two fields back. The header comment already describes both in one sentence, which is a fair sign that they are one operation.

The cost of the copy is drift. The explanation of why the Index must match on both sides sits only in the rate setter, so someone reading the value setter does not get it. If the read-back or the order of totals and messages ever changes, it has to change twice, and nothing forces the second change. Rate and value are two views of the same tax, so a mismatch between the setters would show up as an item whose numbers depend on which field the user typed into.

I want one private method, AplicarIPIItemOrcamento, to own the sequence, with each public setter supplying only its write. The body of the rate setter is already the commented one, so it becomes the shared body, and the value setter shrinks to a single call. The write arrives as an Action<InvokeContext, dynamic>, because it needs both the open context and the fetched item. System is already imported, so Action needs nothing new.

I considered passing just the inner lambda, the i => i.nValorIPI = valor part, and letting the shared method hand it to ctx.Call. That would be shorter, but it obliges me to name the exact delegate type that Call expects, and I would have to check its overloads first. Keeping the whole ctx.Call expression in each setter, with the same arguments and the same true, false flags, means the compiler sees the same kind of call it sees now. A flag or an enum choosing between the two fields would be worse: it would push the difference back into the shared method as a branch.

The null rate needs care, since it belongs to only one setter. With aliquota null, the present line writes 0 to nAliquotaIPI; the new lambda evaluates the same aliquota ?? 0 and also writes 0. The comment about it moves along with the expression, so the shared method knows nothing about nullable rates. With valor 12.5, the present setter writes 12.5 to nValorIPI and then reads both fields back; the new one passes a lambda that writes the same 12.5 at the same point, after the item is fetched and before the read-back.

While I am there, the item variable loses its throwaway start. It is assigned new object() and overwritten by the result of ctx.Read straight away, so declaring it with that result is equivalent. Because item is dynamic, the call to gravarIPI is bound at run time, but the delegate's second parameter accepts any object, null included, so whatever Read returns reaches the lambda unchanged. An exception thrown by the write still leaves through the using block, as it does today.

Nothing changes for callers. Both public signatures stay as they are, including double? for the rate and double for the value. Another rules project has its own methods of the same names over its own budget type, and those are unaffected. The new method is private, so the contract does not grow. The header comment gets reworded, because the setters now only choose the field while the shared method does the rest.

A test should pin the parts that could be swapped by mistake: that the rate setter writes only nAliquotaIPI, that the value setter writes only nValorIPI, and that both copy rate and value back from the item afterwards. A null rate ending up as 0 deserves its own case. It is also worth checking that a pending user message is still raised after the totals are recomputed, for either setter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a budget's IPI tax and its saved state in step with a matching object reached through
- * InvokeContext. Both IPI setters write one field on the addressed item, copy rate and value back
- * onto the local item, recompute totals, and then raise any pending user message or error. Saving
+ * InvokeContext. Both IPI setters only choose which field to write; one shared method finds the
+ * addressed item, has that field written, copies rate and value back onto the local item, recomputes
+ * totals, and then raises any pending user message or error. Saving
  * calls Gravar and, on success, copies status, number and DAV code back; on failure it makes sure
  * some message exists before raising it. FinalizaOrcamento clears messages and drops the budget's
  * session instance.
@@ -18,14 +19,22 @@
     {
         public void DefinirAliquotaIPIItemOrcamento(Orcamento orcamento, ItemOrcamento itemOrcamento, double? aliquota)
         {
+            // A null rate is written as 0.
+            AplicarIPIItemOrcamento(orcamento, itemOrcamento,
+                (ctx, item) => ctx.Call(i => i.nAliquotaIPI = aliquota ?? 0, i => item, true, false));
+        }
+
+        // Shared sequence of both IPI setters. gravarIPI receives the open context and the item
+        // found in it, and writes the one field that the setter is about; everything that follows
+        // the write is the same for rate and value.
+        private void AplicarIPIItemOrcamento(Orcamento orcamento, ItemOrcamento itemOrcamento, Action<InvokeContext, dynamic> gravarIPI)
+        {
             using (var ctx = new InvokeContext(orcamento))
             {
-                dynamic item = new object();
                 // Fetches the matching item from the oItens collection by the local item's Index,
                 // so both sides must share the same ordering.
-                item = ctx.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
-                // A null rate is written as 0.
-                ctx.Call(i => i.nAliquotaIPI = aliquota ?? 0, i => item, true, false);
+                dynamic item = ctx.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
+                gravarIPI(ctx, item);
                 // Both rate and value are read back after the write, so the local item shows what
                 // the item holds rather than the input.
                 itemOrcamento.AliquotaIPI = ctx.Call(i => i.nAliquotaIPI, i => item, true, false);
@@ -40,19 +49,8 @@
 
         public void DefinirValorIPIItemOrcamento(Orcamento orcamento, ItemOrcamento itemOrcamento, double valor)
         {
-            using (var ctx = new InvokeContext(orcamento))
-            {
-                dynamic item = new object();
-                item = ctx.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
-                ctx.Call(i => i.nValorIPI = valor, i => item, true, false);
-                itemOrcamento.AliquotaIPI = ctx.Call(i => i.nAliquotaIPI, i => item, true, false);
-                itemOrcamento.ValorIPI = ctx.Call(i => i.nValorIPI, i => item, true, false);
-
-                AtualizarTotaisOrcamento(orcamento);
-
-                ctx.ThrowUserMessageIfExists<ItensTotaisOrcamentoContract>(orcamento);
-                ctx.ThrowErrorsIfExists();
-            }
+            AplicarIPIItemOrcamento(orcamento, itemOrcamento,
+                (ctx, item) => ctx.Call(i => i.nValorIPI = valor, i => item, true, false));
         }
 
         public bool SalvarOrcamento(Orcamento orcamento)
